Icon edges come out rough at small sizes. Coverage is only measured on a 4 by 4 grid per pixel, so a near-vertical or near-horizontal edge climbs in visible quarter steps, and a tiny shift in a shape's position or scale can switch a faint edge pixel from nothing to a quarter. Edge pixels should follow the real covered area much more closely: exactly across the pixel, and in clearly finer steps down it. Pixels a shape covers fully must keep their present value, and rasterizing detailed icons should not become needlessly expensive because of the finer result.

The rasterizer measures how much of a pixel a shape covers by counting points. Samples is 4, and it serves twice: each pixel row is scanned at four sub-rows, and Fill splits each pixel into four sub-columns. The count is an int per column, and the Blend call divides it by Samples * Samples, so a pixel can only take one of seventeen coverage values. For an edge close to vertical it is worse than that, because all four sub-rows tend to agree and the pixel moves in quarters. Big-picture icons have long straight strokes, which is where such steps show most.

A concrete span makes this plain. Take a rectangle from x = 1.0 to x = 2.12 that spans a whole pixel row. Fill computes its end as the ceiling of 2.12 * 4 - 0.5, which is 7.98 and so becomes 8. Sub-columns 4 to 7 are counted, and pixel 2 gets nothing although 12 percent of it is covered. Move the right side to 2.13 and the value is 8.02, the end becomes 9, and pixel 2 gets one sub-column on each sub-row: a coverage of 0.25. A shift of a hundredth of a pixel takes the edge from absent to a quarter.

The obvious move is to raise Samples, but it is a blunt one. It multiplies the work in both directions, and it only makes the horizontal steps smaller. Horizontally there is no need to sample at all: at a given sub-row Fill already receives the span's real ends as floats, so the covered width of each pixel is a subtraction. I therefore make Fill add that width, turn the coverage array into floats, and keep sampling only for the vertical direction.

In the new Fill each touched pixel receives the smaller of the span end and column + 1, minus the larger of from and column. For the span ending at 2.12, pixel 1 gets 1 and pixel 2 gets 0.12; for 2.13 it gets 0.13. Summed over all sub-rows and divided by their number, those stay 0.12 and 0.13, so the jump disappears and the edge pixel tracks the geometry.

Vertically I could aim for exact area too, by accumulating signed trapezoids per edge. That does not fit here: signed accumulation adds up winding, while this code fills nonzero-winding spans, and overlapping contours would need separate treatment. Sorting the crossings per sub-row handles overlaps naturally, so I keep it and raise the number of sub-rows to 16. A shape whose bottom lies at y = 3.1 currently misses the first sub-row of row 3, at 3.125, and leaves that row empty. With sixteen, the sub-rows at 3.03125 and 3.09375 fall inside and the row gets 2/16, or 0.125, against a true 0.1. The constant now counts sub-rows only, so I name it SubRows.

Sixteen sub-rows bring a cost. The present loop tests every edge of the shape at every sub-row of every row, including edges nowhere near it. A shape with 200 edges at a height of 32 means 25,600 tests now, and would mean 102,400 with nothing else changed. Sorting the edges by their top and carrying an active list fixes that: an edge joins once its top lies above the bottom of the current row, and leaves once its bottom is at or above the row's top. Each sub-row then looks only at edges that can meet the row.

For that it helps to store edges already oriented. An Edge holds its upper point, its lower point and a direction, +1 for edges that head down in y and -1 for those that head up, the same signs as today. The current crossing test, where the two comparisons a.Y <= y and b.Y <= y must differ, is true exactly from the smaller y inclusive to the larger y exclusive. The new condition, Top.Y <= y and y < Bottom.Y, is that same range, so a vertex shared by two edges is still not counted twice. A horizontal edge has an empty range and never produces a crossing.

The position along an edge is now always interpolated from its upper end, whichever way the contour runs. The result is the same apart from float rounding, and two shapes that share an edge in opposite directions now compute the same x for it. That suits the exact widths, where a tiny disagreement would no longer be hidden by sub-columns.

Float sums need a little care. Abutting spans such as 0.3 and 0.7 of a pixel can add up to slightly more than one, so I cap the normalised coverage at 1 before it reaches Blend. Whole pixels add exactly 1 per sub-row, reach 16, and divide back to exactly 1, so a fully covered pixel still passes plain shape.Alpha. Edges on the quarter grid keep their values as well: a side at 2.25 gives 0.25 under both schemes.

Bounds in Fill deserve the same attention as before. A span that starts left of the bitmap begins at column 0 and measures from there, because the larger of from and column is taken. One that runs past the right side is cut at width, and one that starts beyond it begins at width and visits nothing. Limiting from before the cast also keeps very large coordinates out of the int conversion.

One visible consequence is that coverage can now be much smaller than the old minimum of 1/16. Such a pixel still goes to Blend, where its alpha probably rounds down to zero while its colour is written; with straight alpha that should not show, but it is worth checking. The signature of Rasterize stays as it is, so SvgIcon.Rasterize, which passes its width and height straight through, needs no change; only partially covered pixels differ.

Tests should pin down the rectangle ending at 2.12 and at 2.13, expecting a small and nearly equal alpha in pixel 2, and the one whose bottom is at 3.1, expecting an eighth. A rectangle aligned to whole pixels should give the same bytes as today. Two overlapping contours wound the same way should stay solid, with no pixel counted twice, and a shape partly outside each side of the bitmap should be clipped cleanly. A contour starting several rows down, with another ending early, would exercise the active list.

@@ -1,9 +1,9 @@
 /*
  * Rasterizes an SvgIcon's shapes into a straight-alpha RGBA buffer, compositing the shapes in
- * order with source-over. Each pixel row is scanned at 4 sub-rows; at each, edge crossings are
- * sorted and nonzero-winding spans are added into a per-pixel count. Fill also splits each pixel
- * into 4 sub-columns, so one pixel reaches at most 16. That count over 16, times the shape alpha,
- * drives Blend.
+ * order with source-over. Each pixel row is scanned at 16 sub-rows; at each, edge crossings are
+ * sorted and nonzero-winding spans are added into a per-pixel sum. Fill adds the exact width of
+ * each pixel that a span covers, so one pixel reaches at most 16, give or take float rounding.
+ * That sum over 16, capped at 1 and multiplied by the shape alpha, drives Blend.
  */
 using System.Numerics;
 
@@ -11,47 +11,65 @@
 
 internal static class SvgRasterizer
 {
-    private const int Samples = 4;
+    // Only the vertical direction is sampled; horizontal coverage is measured exactly.
+    private const int SubRows = 16;
+
+    // Top has the smaller y. Direction is +1 if the contour runs from Top to Bottom, otherwise -1.
+    private readonly record struct Edge(Vector2 Top, Vector2 Bottom, int Direction)
+    {
+        public float XAt(float y)
+            => Top.X + (Bottom.X - Top.X) * ((y - Top.Y) / (Bottom.Y - Top.Y));
+    }
 
     public static byte[] Rasterize(SvgIcon icon, int width, int height)
     {
         var rgba = new byte[width * height * 4];
         var scale = new Vector2(width / icon.Width, height / icon.Height);
-        var coverage = new int[width];
+        var coverage = new float[width];
         List<(float x, int direction)> crossings = [];
 
         foreach (SvgShape shape in icon.Shapes)
         {
-            List<(Vector2 a, Vector2 b)> edges = [];
+            List<Edge> edges = [];
+            List<Edge> active = [];
             foreach (List<Vector2> contour in shape.Contours)
             {
                 for (int i = 0; i < contour.Count; i++)
                 {
                     // The modulo adds an edge from the last point back to the first, closing every
                     // contour.
-                    edges.Add((contour[i] * scale, contour[(i + 1) % contour.Count] * scale));
+                    Vector2 a = contour[i] * scale;
+                    Vector2 b = contour[(i + 1) % contour.Count] * scale;
+                    // Edges heading down in y count +1 and edges heading up count -1.
+                    edges.Add(b.Y > a.Y ? new Edge(a, b, 1) : new Edge(b, a, -1));
                 }
             }
+            edges.Sort((l, r) => l.Top.Y.CompareTo(r.Top.Y));
 
+            int next = 0;
             for (int row = 0; row < height; row++)
             {
+                // Only edges that can meet this row are tested at its sub-rows.
+                while (next < edges.Count && edges[next].Top.Y < row + 1)
+                {
+                    active.Add(edges[next++]);
+                }
+                active.RemoveAll(edge => edge.Bottom.Y <= row);
+
                 Array.Clear(coverage);
-                for (int sample = 0; sample < Samples; sample++)
+                for (int sample = 0; sample < SubRows; sample++)
                 {
-                    // Sub-rows sit at 0.125, 0.375, 0.625 and 0.875 within the row.
-                    float y = row + (sample + 0.5f) / Samples;
+                    // Sub-rows sit at the centres of 16 equal strips, 0.03125 to 0.96875.
+                    float y = row + (sample + 0.5f) / SubRows;
                     crossings.Clear();
-                    foreach ((Vector2 a, Vector2 b) in edges)
+                    foreach (Edge edge in active)
                     {
-                        // Half-open at one end guarantees shared vertices are crossed once.
-                        if ((a.Y <= y) == (b.Y <= y))
+                        // Half-open at the bottom guarantees shared vertices are crossed once;
+                        // horizontal edges never pass.
+                        if (edge.Top.Y <= y && y < edge.Bottom.Y)
                         {
-                            continue;
+                            crossings.Add((edge.XAt(y), edge.Direction));
                         }
-                        float t = (y - a.Y) / (b.Y - a.Y);
-                        // Edges heading down in y count +1 and edges heading up count -1;
-                        // horizontal edges never reach here.
-                        crossings.Add((a.X + (b.X - a.X) * t, b.Y > a.Y ? 1 : -1));
                     }
                     crossings.Sort((l, r) => l.x.CompareTo(r.x));
 
@@ -69,9 +87,11 @@
                 }
                 for (int column = 0; column < width; column++)
                 {
-                    if (coverage[column] != 0)
+                    if (coverage[column] > 0)
                     {
-                        Blend(rgba, (row * width + column) * 4, shape, shape.Alpha * coverage[column] / (Samples * Samples));
+                        // Abutting spans can round to slightly more than full coverage.
+                        float covered = MathF.Min(coverage[column] / SubRows, 1);
+                        Blend(rgba, (row * width + column) * 4, shape, shape.Alpha * covered);
                     }
                 }
             }
@@ -79,15 +99,15 @@
         return rgba;
     }
 
-    private static void Fill(int[] coverage, float from, float to, int width)
+    private static void Fill(float[] coverage, float from, float to, int width)
     {
-        // A sub-column counts when its centre, (s + 0.5) / 4, lies in [from, to); for example, 1.0
-        // to 2.3 gives sub-columns 4 to 8, which is four for pixel 1 and one for pixel 2.
-        int start = Math.Max(0, (int)MathF.Ceiling(from * Samples - 0.5f));
-        int end = Math.Min(width * Samples, (int)MathF.Ceiling(to * Samples - 0.5f));
-        for (int sample = start; sample < end; sample++)
+        // Each pixel gains the width of its overlap with [from, to); for example, 1.0 to 2.3 adds
+        // 1 to pixel 1 and 0.3 to pixel 2.
+        int start = Math.Max(0, (int)MathF.Min(from, width));
+        float end = MathF.Min(to, width);
+        for (int column = start; column < end; column++)
         {
-            coverage[sample / Samples]++;
+            coverage[column] += MathF.Min(end, column + 1) - MathF.Max(from, column);
         }
     }
 
